A general the player places locally in the sky-tower formation carries no HP figures, so a health bar computed from current over full HP has nothing valid to show. Let whoever places a general supply its current and full HP, and offer a health share from 0 to 1 that is safe to draw even when full HP is unknown. Existing placement calls must behave as before.

Today addGen builds a SkyTowerFormationGen from a location and a template id and stores it if the location is free. The constructor it uses takes only those two values, so full_hp stays at its default of 0, and the inherited hp is probably 0 as well. The formation screen scales a bar with Mathf.Clamp01(gen.hp / (float)gen.full_hp), reading the general straight out of player_gens. For a general that has just been placed, that is a float division of zero by zero.

Take template 105 placed at location 3. With the present lines full_hp is 0, so the ratio is 0 / 0f, which is NaN. Clamp01 works by comparing against 0 and 1, both comparisons are false for NaN, and so NaN most likely reaches the bar width. If the placing code knows the general has 600 of 800 HP, it has no way to say so in the call. It would have to fetch the entry back and fill in the fields itself. With the new addGen overload the same placement stores hp 600 and full_hp 800, and hpRatio gives 0.75.

I am adding an overload of addGen and a matching constructor instead of extra parameters on the existing ones. The two-argument call keeps its exact signature and result, and a caller that has no HP to hand is not pushed into inventing some. The overload keeps the same rule as its neighbour: an occupied location is left alone, and the HP passed in is then ignored too. Making a second placement refresh the HP of the general already there would be a surprising difference between two methods of the same name.

The share belongs on SkyTowerFormationGen, since both numbers live there. The choice that needs care is full_hp of 0. Returning 0 would draw a freshly placed general as dead, which is a stronger claim than the data supports, so hpRatio returns 1 and the comment says that unknown full HP counts as unhurt. Otherwise it is the same clamped division the formation screen already does, so moving that screen over to it would leave every bar with a known full HP unchanged. That switch is a separate step, and until it happens a general placed without HP still gives the screen the old division.

A test should pin down four things. Placing with 600 and 800 gives a ratio of 0.75. Placing through the two-argument addGen leaves full_hp at 0 and gives a ratio of 1. An hp above full_hp, say 900 of 800, clamps to 1. And placing with HP onto a taken location leaves the first general with its template id and both HP values intact.

@@ -24,7 +24,25 @@
 			idgeneral_template = id;
 		}
 
+		public SkyTowerFormationGen(byte loc, ushort id, uint cur_hp, uint max_hp) : this(loc, id) {
+			hp = cur_hp;
+			full_hp = max_hp;
+		}
+
         public uint full_hp;
+
+		/// <summary>
+		/// Share of HP left, from 0 to 1. A general whose full HP is not known (0) counts as
+		/// unhurt, so the result is always safe to draw.
+		/// </summary>
+		public float hpRatio {
+			get {
+				if (full_hp == 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01(hp / (float)full_hp);
+			}
+		}
     }
 
     public class SkyTower : _character_skytower {
@@ -231,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// Same as above for a general whose HP is known. If the location is taken, the HP values
+		/// are ignored as well.
+		/// </summary>
+		public void addGen(byte location, UInt16 gen_temp, uint hp, uint full_hp) {
+			if (!player_gens.ContainsKey(location)) {
+				player_gens[location] = new SkyTowerFormationGen(location, gen_temp, hp, full_hp);
+			}
+		}
+
+		/// <summary>
 		/// Any general already at location1 is overwritten and is lost from the dictionary.
 		/// </summary>
 		public void moveGen(byte location0, byte location1) {
